Creating a form validator is not safe when several requests do it at once. The validation info is kept in the global cache and shared by every request, but checking for an existing entry and adding a new one happen without any coordination. Two users who submit the same form shortly after a restart can make one of them fail with a duplicate key exception, or damage the shared lookup for everyone. Validators for the same form and visible grids should be creatable concurrently, all sharing one entry, with nothing changing for existing callers.

The constructor of CFormValidator fetches a dictionary from CCacheManager.GlobalCache under "FGVI" and the form id, creates and registers it if it is missing, and then looks for visibleGrids in it. If the key is absent, it builds a CFormValidationsInfo and calls _dict.Add on the cached dictionary itself. That dictionary is an ordinary Dictionary, reachable by every thread that validates the same form, and nothing in the sequence stops two threads from interleaving.

This matters because the validator is not a long-lived object set up once. The form code constructs a new one from the form id and the visible grids when it validates, and then calls Validate and reads idRenderError. So the constructor most likely runs on request threads, and the time when entries are missing, just after the cache is emptied, is also when several requests are likely to want the same one.

Take form 12 with visibleGrids "A" and a dictionary that is cached but empty. Under the present lines, requests one and two both get false from ContainsKey, and both build an info object. Request one adds its object; request two then calls Add with the same key and gets an ArgumentException out of a constructor that had nothing wrong with its input. With different keys, say "A" and "B", there is no duplicate, but two unsynchronised writes to one Dictionary can still corrupt its internal state, and a reader calling ContainsKey during a write is no safer. If the dictionary itself is missing, both requests can create one, and whichever registration loses may take its entry with it.

Wrapping only the Add call in a lock would not help, since the check before it would still be stale, and reads would still run beside writes. Swapping Add for the indexer would hide the duplicate key exception but leave the corruption. What has to be atomic is the fetch of the dictionary, the check and the insertion, and lookups need the same protection. I therefore put all of that in one private static method, GetOrStore, behind a static lock, since the cached data is shared across instances and an instance lock would guard nothing.

The next question is whether to build the CFormValidationsInfo inside the lock. That would guarantee a single build, but its constructor takes the form id and grids and probably loads definitions, so one slow form would hold up every other form. I prefer to look up first, build outside the lock, and then offer the result to GetOrStore, which checks again. If another request has stored an entry in the meantime, that one is returned and mine is dropped. The cost is an occasional redundant build, which the present code can do as well.

With the new lines, both requests for form 12 and "A" can still miss on the first lookup and build their own object. The first to reach GetOrStore with its object stores it. The second finds the key, stores nothing, and assigns the first object to m_oFormValidationsInfo. Neither throws, and a later validator for the same pair gets that same object and returns early. For "A" and "B" together, the writes simply happen one after the other.

The second call fetches the dictionary from the cache again instead of holding on to the one seen by the first. If the cache drops the form's dictionary during the build, the entry then goes into a freshly registered one, not into an orphan. I also keep the dictionary creation ahead of the key lookup even when there is nothing to store, so a null visibleGrids still fails with an ArgumentNullException from the dictionary before any info object is built. The constructor signature and the arguments passed to CFormValidationsInfo stay as they are.

There is a limit to this. The lock covers creating and finding the shared info, not using it: the object is still shared by validators that may call PerformGridValidations at the same time. Whether that method keeps state on the shared object still has to be checked, and I do not want to serialise all validation on a guess. The comments on the class and on the constructor should describe the locking and the first-stored-wins rule, since the present one on the constructor speaks only of adding in place and of later validators getting that same object.

A test should start many threads together, each constructing a validator for the same form id and grids string against an empty cache, and assert that none throws and that the cached dictionary ends with exactly one entry for that string. A second case should use distinct strings for one form and check that every one of them is present afterwards. A sequential case should confirm that a second construction leaves the stored object in place.

@@ -2,7 +2,8 @@
  * Validates the grids of a form using a CFormValidationsInfo that is shared through the global
  * cache. It is keyed first by form id under "FGVI" and then by the visibleGrids string. The
  * constructor looks up or creates the per-form dictionary, then reuses or creates the entry for
- * visibleGrids. Each Validate call delegates to PerformGridValidations and exposes the message and
+ * visibleGrids. All access to that dictionary is under one lock, because requests share it. Each
+ * Validate call delegates to PerformGridValidations and exposes the message and
  * error ids it reports through read-only properties.
  */
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     /// Class that encapsulates the UI to validate a form.
     /// </summary>
     public class CFormValidator {
+
+        // Guards the "FGVI" dictionaries, which are shared by all validators of all requests.
+        static readonly object s_oCacheLock = new object();
 
         int m_idForm;
         CFormValidationsInfo m_oFormValidationsInfo;
@@ -37,31 +41,48 @@
         }
 
         /// <summary>
-        /// A new entry is added to the cached dictionary in place. Every later validator with the
-        /// same form id and visibleGrids string gets that same CFormValidationsInfo.
+        /// The first entry stored for a form id and visibleGrids string wins. Every later validator
+        /// with the same pair gets that same CFormValidationsInfo while the cache keeps it.
+        /// Validators can be created from several threads at once.
         /// </summary>
         public CFormValidator(int idForm, string visibleGrids)
         {
             this.m_idForm = idForm;
             //--Cache
-            Dictionary<string, CFormValidationsInfo> _dict = (Dictionary<string, CFormValidationsInfo>)CCacheManager.GlobalCache.GetData("FGVI", m_idForm.ToString()); 
-            if (_dict == null)
-            {
-                _dict = new Dictionary<string, CFormValidationsInfo>();
-                CCacheManager.GlobalCache.Add("FGVI", m_idForm.ToString(), _dict);
-            }
-            if (_dict.ContainsKey(visibleGrids))
-            {
-                m_oFormValidationsInfo = _dict[visibleGrids];
+            m_oFormValidationsInfo = GetOrStore(m_idForm, visibleGrids, null);
+            if (m_oFormValidationsInfo != null)
                 return;
-            }
 
             //# new key
             CFormValidationsInfo oFormValidationsInfo = new CFormValidationsInfo(m_idForm, -1, visibleGrids, "");
-            _dict.Add(visibleGrids, oFormValidationsInfo);           
-            
-            //# assing to field
-            m_oFormValidationsInfo = oFormValidationsInfo;
+
+            //# built outside the lock, so another request may have stored its own entry first
+            m_oFormValidationsInfo = GetOrStore(m_idForm, visibleGrids, oFormValidationsInfo);
+        }
+
+        /// <summary>
+        /// Returns the cached entry for visibleGrids. If there is none, oNew is stored and returned.
+        /// With a null oNew the entry is only looked up, and null means that it does not exist.
+        /// </summary>
+        static CFormValidationsInfo GetOrStore(int idForm, string visibleGrids, CFormValidationsInfo oNew)
+        {
+            lock (s_oCacheLock)
+            {
+                Dictionary<string, CFormValidationsInfo> _dict = (Dictionary<string, CFormValidationsInfo>)CCacheManager.GlobalCache.GetData("FGVI", idForm.ToString());
+                if (_dict == null)
+                {
+                    _dict = new Dictionary<string, CFormValidationsInfo>();
+                    CCacheManager.GlobalCache.Add("FGVI", idForm.ToString(), _dict);
+                }
+
+                CFormValidationsInfo oStored;
+                if (_dict.TryGetValue(visibleGrids, out oStored))
+                    return oStored;
+
+                if (oNew != null)
+                    _dict.Add(visibleGrids, oNew);
+                return oNew;
+            }
         }
 
         public bool Validate(CEntity oEntity, ICredential oCredential)
